The demo can only be driven with the mouse. Starting or stopping the sliding square and starting an AVI export all require clicking a button. The keyboard only helps when a button already has focus, and focus tends to move when a button disables itself. I'd like plain window-wide shortcuts:

- Space toggles playback.
- Esc stops playback.
- Ctrl+S starts an export.

These keys must follow the same rules as the buttons, so playback and export still never overlap. The buttons should also say which key does what, so the shortcuts can be found.

Right now the window has three actions, each wired to one button. `btnPlay_Click` begins the shared `_clock` and flips the buttons so that only Stop is enabled. `btnStop_Click` stops the clock and flips them back. `btnCreate_Click` asks for a path and then runs the export synchronously. Under the class comment, the enabled states of the buttons are the only thing that keeps live playback and the frame-by-frame seeking of the export from fighting over the same `AnimationClock`.

Nothing in the window listens for keys. The only keyboard route is the standard button behaviour, where a focused button reacts to Space or Enter. After a click, the button that was pressed disables itself, so focus probably lands somewhere unpredictable. A second Space press then does not reliably reach the other button. For a demo whose whole point is watching and recording a motion, toggling it from the keyboard is the obvious missing piece.

The natural approach is to give each action a name of its own and have both the buttons and the keys call it. I move the bodies of the three click handlers into `StartPlayback`, `StopPlayback` and `ExportAvi`. Each click handler becomes a one-line call. The button states, the wait cursor and the "OK" message box stay exactly where they were, inside those methods. A click therefore behaves the same as before, and a key press gets identical behaviour without copying the bookkeeping.

I considered routed commands with `InputBindings` and `CommandBindings`, since WPF offers them for this. That would mean replacing the `Click` wiring that presumably lives in the markup, plus a set of command objects, for three actions. A single `PreviewKeyDown` handler on the window is smaller and stays inside this class. It also lets me express the "only when the button is enabled" rule directly by reading `IsEnabled`, and that rule is the invariant the class comment describes.

I use the preview (tunnelling) event rather than `KeyDown` on purpose. A focused `Button` probably handles Space itself in its own key-down handling and marks the event handled, so a bubbling `KeyDown` on the window would never see it. With the preview event, the window sees Space first. Setting `e.Handled` then keeps the focused button from also acting on the same press, which would otherwise toggle twice or click a button the shortcut did not mean to. I set `Handled` for Space even when neither Play nor Stop is enabled, for the same reason.

Each shortcut's behaviour follows from the enabled states:

- **Space:** if `btnPlay.IsEnabled`, it calls `StartPlayback`; otherwise, if `btnStop.IsEnabled`, it calls `StopPlayback`. I require `Keyboard.Modifiers == ModifierKeys.None` so that Ctrl+Space or Shift+Space do not count.
- **Esc:** it only stops, and only when Stop is enabled. When the square is already still, Esc is left unhandled, so any default Esc behaviour is untouched.
- **Ctrl+S:** it requires exactly the Control modifier and an enabled `btnCreate`. That keeps an export from starting during live playback, just as the disabled button does.

Auto-repeat needs care. Holding Space delivers a stream of key-down events, and without a guard the square would start and stop many times a second. I return early when `e.IsRepeat` is true, so one physical press means one toggle. This matters most for Ctrl+S: a held S would otherwise queue another save dialog as soon as the first export finished.

For a concrete example, take the window just after it opens. `InitializeWindow` sets `btnStop.IsEnabled = false`, and Play and Create are presumably enabled by default.

- **Today:** pressing Space does nothing unless a button happens to have focus.
- **With the change, first Space:** `btnPlay.IsEnabled` is true, so `StartPlayback` runs `_clock.Controller.Begin()`. It leaves Play and Create disabled and Stop enabled.
- **Ctrl+S during playback:** `btnCreate.IsEnabled` is false, so nothing happens and the event is not handled.
- **Second Space:** Play is disabled and Stop is enabled, so `StopPlayback` runs `_clock.Controller.Stop()` and restores Play and Create.
- **Ctrl+S afterwards:** this now opens the save dialog through `ExportAvi`.

During an export, the work runs on the UI thread inside `CreateAndSaveAvi`, so keystrokes are not processed until it returns. When it returns, `ExportAvi` has already re-enabled Play and Create before the message box appears. Any key processed after that sees a consistent state. While the `SaveFileDialog` or the message box is open, they are separate modal windows, so this window's handler does not receive their keys. I mark Ctrl+S handled before calling `ExportAvi`, so the event is settled even though the call blocks for the whole export.

Discoverability is the other half of the request. In `InitializeWindow`, next to the line that disables Stop, I set a `ToolTip` on each button that names its key:

- Play: "Play (Space)"
- Stop: "Stop (Space / Esc)"
- Create: "Create AVI (Ctrl+S)"

The handler is attached there too, with `this.PreviewKeyDown += MainWindow_PreviewKeyDown`, so all the keyboard wiring sits in one spot. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`, which the file already imports, so no new `using` is needed. The WinForms types in the export are written fully qualified as `System.Drawing.Bitmap`, so the bare `KeyEventArgs` name is unambiguous.

The class comment at the top currently ends with the sentence about button states. I extend it with the three shortcuts and the fact that they follow the same enabled rules, so the comment stays true. The event handlers keep their names and signatures, which matters because the markup presumably refers to them. Nothing about the AVI format, frame timing or file paths changes.

A test should pin down that:

- Space alternates between start and stop, starting from the initial state.
- A repeated key-down does not toggle.
- Ctrl+S and Esc do nothing while their buttons are disabled.
- A Space press with a button focused results in exactly one action, not two.

@@ -3,7 +3,9 @@
  * a 10-second AVI. One AnimationClock, created in a stopped state, is shared by both uses: Play
  * and Stop run it live, while export seeks it frame by frame. Each exported frame is captured
  * through CUtil.SaveCanvas to a temporary PNG, then appended to an AviFile video stream. The
- * button states keep live playback and export from running at the same time.
+ * button states keep live playback and export from running at the same time. Space toggles
+ * playback, Esc stops it and Ctrl+S starts an export; each key acts only while its button is
+ * enabled, so the keyboard obeys the same rule.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,12 @@
         {
             btnStop.IsEnabled = false;
 
+            // Keyboard shortcuts mirror the buttons; the tool tips make them discoverable.
+            btnPlay.ToolTip = "Play (Space)";
+            btnStop.ToolTip = "Stop (Space / Esc)";
+            btnCreate.ToolTip = "Create AVI (Ctrl+S)";
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
+
             // Rectangle
             rect1 = new Rectangle();
             rect1.Width = 100;
@@ -63,6 +71,11 @@
 
         // create sample-avi file
         private void btnCreate_Click(object sender, RoutedEventArgs e) {
+            ExportAvi();
+        }
+
+        // Shared by the Create button and Ctrl+S.
+        private void ExportAvi() {
             string filePath = GetSaveFilePath();
             // An empty path means the dialog was cancelled, so nothing is exported.
             if (0 < filePath.Length) {
@@ -80,6 +93,12 @@
         // execute
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
+            StartPlayback();
+        }
+
+        // Shared by the Play button and Space.
+        private void StartPlayback()
+        {
             _clock.Controller.Begin();
             btnPlay.IsEnabled = false;
             btnStop.IsEnabled = true;
@@ -88,6 +107,12 @@
 
         // stop
         private void btnStop_Click(object sender, RoutedEventArgs e)
+        {
+            StopPlayback();
+        }
+
+        // Shared by the Stop button, Space and Esc.
+        private void StopPlayback()
         {
             _clock.Controller.Stop();
             btnPlay.IsEnabled = true;
@@ -148,6 +173,36 @@
             System.IO.File.Delete(tmpStr);
         }
 
+        // Keyboard shortcuts. Each one acts only when the matching button is enabled, so the keys
+        // follow the same rules as the buttons: no export during playback and no playback during
+        // export. PreviewKeyDown is used so the window sees Space before a focused button does.
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down must not toggle playback or queue exports over and over.
+            if (e.IsRepeat) {
+                return;
+            }
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None) {
+                if (btnPlay.IsEnabled) {
+                    StartPlayback();
+                }
+                else if (btnStop.IsEnabled) {
+                    StopPlayback();
+                }
+                // Handled even when neither button is enabled, so a focused button does not also
+                // react to the same Space press.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && btnStop.IsEnabled) {
+                StopPlayback();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && btnCreate.IsEnabled) {
+                e.Handled = true;
+                ExportAvi();
+            }
+        }
+
     }
 
 }
